The "show" command always prints the whole screen at once: scenes and timeScale, every label, every slider, the craft, the object counts and all the audio. Anything typed after "show" is silently ignored, so "show crafts" looks as if it worked. When you only want to follow the craft across a few waits, everything else buries it, and any show empties the list of sounds played so far. "show" should accept optional section names and print only those, still in the usual order. A bare "show" must print exactly what it prints today. An unknown section name should be reported as an error.

Today `Run` sends the word "show" to `Show()` and never looks at `words[1]` or anything after it. `Show` then writes everything, in one fixed order. First comes the scenes line with the timeScale. Then every `Text` by GameObject name, every `Slider` with its value and maximum, the craft line when `AbstractPlayers.Player` is not null, the three counts for obstacles, pickups and bullets, and last the music, volumes and sounds lines. It ends by clearing `AudioSource.oneShots`.

Two problems follow from this. The output is long, and in the game scene the one line you usually want, the craft position and health, sits in the middle of it. Also, because extra words are ignored, a mistyped section name passes without complaint. "show crafts" prints the full screen, and the user cannot tell that the argument had no effect.

There is a quieter cost as well. Every show clears the one-shot list. If someone looks at the craft between two waits just to see where it is, the sounds played before that look are gone from the next report. A show that does not ask about audio should leave that list alone.

The natural units are already in the method. Its lines fall into six groups: the scenes line, the labels, the sliders, the craft, the three object counts, and the audio group of music, volumes and sounds. I name them scenes, texts, sliders, craft, objects and audio, and keep the names in one static array, `Sections`, in the order they print. The array does three jobs: it sets the print order, it is the list checked against, and it supplies the text of the error message.

The split is per group rather than per line. Offering "obstacles", "pickups", "bullets", "music", "volumes" and "sounds" separately would mean ten names for little gain. The three counts are always read together, and so are the three audio lines. Keeping audio as one section also keeps the rule simple: the sounds list is cleared exactly when it has been printed.

I considered building a table of name and printing-action pairs so that each section becomes its own method. That moves every line of `Show` into six small methods and needs delegate plumbing for something that is really a sequence of ifs. I chose a different shape. `Show` takes the requested names, and a local function `Wants` answers true when no name was given or when the section was named. Each existing group is wrapped in an `if (Wants(...))`, and the lines inside stay as they are, so the formats of the printed lines cannot drift.

Validation runs before anything prints. `asked.FirstOrDefault(a => !Sections.Contains(a))` finds the first unknown name. If there is one, an `ArgumentException` is thrown whose message names it and lists the valid sections. `Run` already catches every exception and prints `cannot do '{line}': {message}`. So "show crafts" gives "cannot do 'show crafts': no section crafts; sections are scenes, texts, sliders, craft, objects, audio", and nothing else is written. I want the check up front, because a half-printed screen followed by an error would be more confusing than either one alone.

Matching is exact and case-sensitive, like the rest of the commands: `Enum.Parse<KeyCode>` and the "Type.Method" lookups are case-sensitive too. "show Craft" is therefore an unknown section. I would rather keep that consistent than make one command lenient.

Argument order does not change the output order, because the ifs follow the fixed order of the method. "show audio craft" prints the craft line first and then the audio lines. Repeating a name, as in "show craft craft", prints the craft once, since `Wants` only asks whether the name is present. Both behaviours keep the output predictable for anyone comparing text.

A bare "show" leaves `words.Skip(1).ToArray()` empty. `Wants` is then true for every section and the output is unchanged, line for line, including the clearing of the sounds. This matters because the game is probably driven by test scripts that build `Commands` with their own writer and feed it lines through `Run`. Their expected screens must stay as they are.

One edge case stays as it was. Outside the game scene `AbstractPlayers.Player` is null, so "show craft" in the main menu prints nothing at all. I keep that rather than invent a new "craft: none" line, because a bare show must not gain a line. Printing the line only when the section is named would make the craft section behave differently from every other one. The comment next to it now says plainly that asking for it there prints nothing.

Here are two examples from the game scene. Under the present lines, "show craft" prints the scenes line, every label and slider, the craft line, the three counts and the audio lines, and it empties the sound list. Under the new lines it prints only the "craft: at (x, y), health h, leaps n" line, and the sounds collected so far survive until a later "show" or "show audio". Second, "show objects audio" now prints the three count lines and then music, volumes and sounds, and it clears the list because audio was among the printed sections.

Beyond `Show` itself, a few other places change. The `case "show"` in `Run` passes the remaining words. The usage line printed in `Main` reads "show [SECTION ...]" so the option can be found. The class summary, which says Show prints what the loaded scenes hold, gains that it may print only the named sections. A doc comment on `Show` explains the validation, and one on `Sections` explains the fixed order. `Skip`, `Contains` and `FirstOrDefault` all come from System.Linq, which is already imported, so no new using is needed.

A test should pin several things down. A bare "show" prints the same text as before. "show craft" in the game scene writes exactly one line, starting with "craft:". "show scenes" followed by a wait and "show audio" still lists sounds played before the first show. An unknown name writes only the "cannot do" line with the list of sections. "show audio craft" prints craft before music.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Drives the game from text. The constructor loads the main menu; Run turns each typed line into
 /// engine input, a reflected call on a script or a run of frames; Show prints what the loaded
-/// scenes hold. Setting Quit ends the read loop in Main.
+/// scenes hold, all of it or only the sections named after "show". Setting Quit ends the read
+/// loop in Main.
 /// </summary>
 public class Commands
 {
@@ -21,6 +22,11 @@
     /// one FixedUpdate.
     /// </summary>
     const float FrameTime = 0.02f;
+    /// <summary>
+    /// The sections of "show", in the order they print. "show" alone prints them all; "show audio
+    /// craft" prints only those two, still in this order.
+    /// </summary>
+    static readonly string[] Sections = { "scenes", "texts", "sliders", "craft", "objects", "audio" };
     readonly TextWriter screen;
     public bool Quit { get; private set; }
 
@@ -32,7 +38,7 @@
         // The builders must be registered before the constructor loads "_MainMenu1" by name.
         Scenes.Register();
         var commands = new Commands(Console.Out);
-        Console.WriteLine("commands: key NAME | axis NAME VALUE | click Type.Method | slide Type.field VALUE | wait SECONDS | show | quit");
+        Console.WriteLine("commands: key NAME | axis NAME VALUE | click Type.Method | slide Type.field VALUE | wait SECONDS | show [SECTION ...] | quit");
         // Stops on quit or at the end of input, when ReadLine gives null.
         for (string line; !commands.Quit && (line = Console.ReadLine()) != null;) commands.Run(line);
     }
@@ -72,7 +78,7 @@
                     // "wait 0.1" steps 5. The loop stops early if the game quits.
                     for (var frames = Math.Round(Number(words[1]) / FrameTime); frames > 0 && !Quit; frames--) Engine.Step(FrameTime);
                     break;
-                case "show": Show(); break;
+                case "show": Show(words.Skip(1).ToArray()); break;
                 case "quit": Quit = true; break;
                 default: screen.WriteLine("unknown command: " + line); break;
             }
@@ -125,27 +131,49 @@
         return (component, parts[1]);
     }
 
-    void Show()
+    /// <summary>
+    /// Prints the sections named in asked, or all of them when none is named. An unknown name
+    /// throws before anything prints, so a typo never gives half a screen.
+    /// </summary>
+    void Show(string[] asked)
     {
-        var scenes = Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name);
-        screen.WriteLine($"scenes: {string.Join(", ", scenes)}   timeScale: {Time.timeScale:0.###}");
-        foreach (var text in Object.FindObjectsOfType<Text>()) screen.WriteLine($"  {text.gameObject.name}: {text.text}");
-        foreach (var slider in Object.FindObjectsOfType<Slider>()) screen.WriteLine($"  {slider.gameObject.name}: {slider.value:0.##} of {slider.maxValue:0.##}");
-        var craft = AbstractPlayers.Player;
-        // AbstractPlayers.Player is null outside the game scene, and the craft line is then
-        // skipped.
-        if (craft != null)
-            screen.WriteLine($"craft: at ({craft.transform.position.x:0.##}, {craft.transform.position.y:0.##}), health {craft.health}, leaps {craft.CountLeap}");
-        screen.WriteLine("obstacles: " + Count<AbstractObstacles>());
-        screen.WriteLine("pickups: " + Count<AbstractBoosts>());
-        screen.WriteLine("bullets: " + Count<BulletsController>());
-        var music = Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name);
-        screen.WriteLine("music: " + string.Join(", ", music.DefaultIfEmpty("none")));
-        if (AudioManager.Manager != null)
-            screen.WriteLine($"volumes: main {AudioListener.volume:0.##}, music {AudioManager.Manager.BackgroundMusicVolume:0.##}, sound {AudioManager.Manager.SoundVolume:0.##}");
-        screen.WriteLine("sounds: " + string.Join(", ", AudioSource.oneShots.Select(s => s.clip.name).DefaultIfEmpty("none")));
-        // Clearing this list means the next show lists only the sounds played since this one.
-        AudioSource.oneShots.Clear();
+        var unknown = asked.FirstOrDefault(a => !Sections.Contains(a));
+        if (unknown != null) throw new ArgumentException($"no section {unknown}; sections are {string.Join(", ", Sections)}");
+        bool Wants(string section) => asked.Length == 0 || asked.Contains(section);
+        if (Wants("scenes"))
+        {
+            var scenes = Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name);
+            screen.WriteLine($"scenes: {string.Join(", ", scenes)}   timeScale: {Time.timeScale:0.###}");
+        }
+        if (Wants("texts"))
+            foreach (var text in Object.FindObjectsOfType<Text>()) screen.WriteLine($"  {text.gameObject.name}: {text.text}");
+        if (Wants("sliders"))
+            foreach (var slider in Object.FindObjectsOfType<Slider>()) screen.WriteLine($"  {slider.gameObject.name}: {slider.value:0.##} of {slider.maxValue:0.##}");
+        if (Wants("craft"))
+        {
+            var craft = AbstractPlayers.Player;
+            // AbstractPlayers.Player is null outside the game scene, and the craft line is then
+            // skipped, so "show craft" there prints nothing.
+            if (craft != null)
+                screen.WriteLine($"craft: at ({craft.transform.position.x:0.##}, {craft.transform.position.y:0.##}), health {craft.health}, leaps {craft.CountLeap}");
+        }
+        if (Wants("objects"))
+        {
+            screen.WriteLine("obstacles: " + Count<AbstractObstacles>());
+            screen.WriteLine("pickups: " + Count<AbstractBoosts>());
+            screen.WriteLine("bullets: " + Count<BulletsController>());
+        }
+        if (Wants("audio"))
+        {
+            var music = Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name);
+            screen.WriteLine("music: " + string.Join(", ", music.DefaultIfEmpty("none")));
+            if (AudioManager.Manager != null)
+                screen.WriteLine($"volumes: main {AudioListener.volume:0.##}, music {AudioManager.Manager.BackgroundMusicVolume:0.##}, sound {AudioManager.Manager.SoundVolume:0.##}");
+            screen.WriteLine("sounds: " + string.Join(", ", AudioSource.oneShots.Select(s => s.clip.name).DefaultIfEmpty("none")));
+            // Clearing this list means the next show of audio lists only the sounds played since
+            // this one; a show without audio leaves the list alone.
+            AudioSource.oneShots.Clear();
+        }
     }
 
     /// <summary>
